The database wizard accepts names that consist only of spaces. On the Firebird options page, or on the MS SQL options page with SQL Server authentication, a database name or user name of blanks counts as filled in, so Next is enabled. Names typed with leading or trailing spaces are stored and later sent to the server unchanged. The wizard should treat a blank name as missing and keep Next disabled until a real name is entered. It should also store the database name and user name without surrounding spaces, so what reaches the server is what the user meant to type.

Today the options pages decide whether Next is allowed in CheckNextNavigationEnabled. It reads the database type, auth type and database name straight from the form. For MS SQL with SQL Server authentication it requires the user name, the password and the database name to pass string.IsNullOrEmpty. For Firebird embedded, and for MS SQL with Windows authentication, it falls back to !string.IsNullOrEmpty(databaseName). IsNullOrEmpty only rejects null and the zero-length string, so a name of "   " passes every one of these checks.

The stored values have the same weakness. wizardForm_DatabaseNameChanged copies GetSelectedDatabaseName into DatabaseInfo.DatabaseName as it is. wizardForm_CredentialsChanged does the same for DatabaseUser. The Next handler copies the name again on the FirebirdOptions and DatabaseOptions pages. Whatever padding the user typed therefore ends up in DatabaseInfo. From there it goes into the summary and into the BfdCommandDatabaseCreate that CreateDatabase sends, and probably into the connection string as well.

Two examples. Firebird embedded with the name "   ": the fallback expression is false on its left side and true on IsNullOrEmpty's negation, so Next is enabled and "   " is sent as the name. MS SQL with SQL Server authentication, name " Sales ", user "sa ", password "x": all three are non-empty, Next is enabled, and " Sales " and "sa " are stored as they are. With the change, the first case keeps Next disabled, because the trimmed name is "". The second case stores "Sales" and "sa" while the password stays "x".

The fix is one small helper, TrimInput, that returns null for null and value.Trim() otherwise. CheckNextNavigationEnabled runs the database name and the user name through it before the emptiness tests. Blank input then fails exactly where empty input already fails, and the rest of the boolean logic stays as it is. In particular, the && and || precedence stays, so MS SQL with Windows authentication and Firebird embedded still need a name, and any other type and auth pair still gives true. I considered string.IsNullOrWhiteSpace. The project sits on an old Ninject.Core, though, and probably targets a framework where that method may not exist. Trim has been there since the beginning. It also gives me the trimmed value to store, which IsNullOrWhiteSpace would not.

The same helper goes wherever the wizard stores a typed name: the name-changed handler, the user name in the credentials handler, and the two options-page branches of the Next handler. I am deliberately leaving the password alone. Spaces can be meaningful in a password, and trimming it could quietly break a login that works today. The password check in CheckNextNavigationEnabled therefore stays a plain IsNullOrEmpty. The comment in the credentials handler stays true, because the check still reads the form and not the stored values.

I also leave the instance name and the backup-derived name untouched. On the backup path, DatabaseInfo.DatabaseName comes from BackupInfo.DatabaseName and is pushed into the form by NavigateToDbOptions. The later Next on the options page reads it back through the form and trims it there, so that path is covered without touching the backup branch. The instance name comes from a server list or a manual field whose format I do not want to second-guess in this change.

The comments in CheckNextNavigationEnabled say a name must be non-empty. They have to say non-blank now, so they stay true. I am adding no new page state, event or setting, and nothing that ServerManagerModule binds changes. The controller is still bound to the same interface and keeps the same public members.

A test should pin down four things. First, a Firebird name of spaces only leaves NextButtonEnabled false. Second, MS SQL with SQL Server authentication and a user name of spaces only leaves Next disabled even with a name and password. Third, MS SQL with SQL Server authentication and a password of a single space still enables Next, since the password is not trimmed. Fourth, after Next on either options page, DatabaseInfo.DatabaseName holds the trimmed text, and after a credentials change DatabaseUser is trimmed while DatabasePassword is unchanged.

@@ -159,7 +159,7 @@
 
         private void wizardForm_DatabaseNameChanged(object sender, EventArgs e)
         {
-            DatabaseInfo.DatabaseName = WizardForm.GetSelectedDatabaseName();
+            DatabaseInfo.DatabaseName = TrimInput(WizardForm.GetSelectedDatabaseName());
             WizardForm.NextButtonEnabled = CheckNextNavigationEnabled();
         }
 
@@ -168,7 +168,9 @@
             // CheckNextNavigationEnabled reads the form directly, so its result does not depend on
             // the two stored values below.
             WizardForm.NextButtonEnabled = CheckNextNavigationEnabled();
-            DatabaseInfo.DatabaseUser = WizardForm.GetSelectedUserName();
+            // The user name is stored without surrounding spaces; the password is kept as typed,
+            // because spaces in it may be meaningful.
+            DatabaseInfo.DatabaseUser = TrimInput(WizardForm.GetSelectedUserName());
             DatabaseInfo.DatabasePassword = WizardForm.GetSelectedUserPassword();
         }
 
@@ -205,23 +207,33 @@
         {
             var databaseType = WizardForm.GetSelectedDatabaseType();
             var authType = WizardForm.GetSelectedAuthType();
-            var databaseName = WizardForm.GetSelectedDatabaseName();
+            // Names are trimmed first, so a name made only of spaces counts as empty.
+            var databaseName = TrimInput(WizardForm.GetSelectedDatabaseName());
 
             // MS SQL with SQL Server authentication needs a user name, a password and a database
-            // name, none of them empty.
+            // name, none of them empty; the user name and database name must not be blank either.
             if (databaseType == BfDatabaseType.MsSqlServer &&
                 authType == BfDatabaseAuthType.SqlServerAuthentification)
             {
-                return !string.IsNullOrEmpty(WizardForm.GetSelectedUserName()) &&
+                return !string.IsNullOrEmpty(TrimInput(WizardForm.GetSelectedUserName())) &&
                         !string.IsNullOrEmpty(WizardForm.GetSelectedUserPassword()) &&
                         !string.IsNullOrEmpty(databaseName);
             }
             // && binds tighter than ||. Firebird embedded gives false on the left, so it needs a
-            // non-empty name. MS SQL with Windows authentication also gives false on the left and
-            // needs a name. Any other type and auth pair gives true whatever the name is.
+            // non-blank name. MS SQL with Windows authentication also gives false on the left and
+            // needs a non-blank name. Any other type and auth pair gives true whatever the name is.
             return (databaseType != BfDatabaseType.FirebirdEmbedd) &&
                    (databaseType != BfDatabaseType.MsSqlServer || authType != BfDatabaseAuthType.WindowsAuthentification) ||
                    !string.IsNullOrEmpty(databaseName);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a typed name, so that a name made only of
+        /// spaces counts as empty and surrounding spaces never reach the server. Null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         private void NavigateBackwardFromDbOptions()
@@ -445,16 +457,16 @@
                     break;
 
                 case BfDatabaseWizardPage.FirebirdOptions:
-                    DatabaseInfo.DatabaseName = WizardForm.GetSelectedDatabaseName();
+                    DatabaseInfo.DatabaseName = TrimInput(WizardForm.GetSelectedDatabaseName());
                     NavigateToSummary();
                     break;
 
                 case BfDatabaseWizardPage.DatabaseOptions:
                     // Name, instance and auth type are read from this page only for MS SQL;
-                    // otherwise the info keeps the values already stored.
+                    // otherwise the info keeps the values already stored. The name is trimmed.
                     if (DatabaseInfo.DatabaseType == BfDatabaseType.MsSqlServer)
                     {
-                        DatabaseInfo.DatabaseName = WizardForm.GetSelectedDatabaseName();
+                        DatabaseInfo.DatabaseName = TrimInput(WizardForm.GetSelectedDatabaseName());
                         DatabaseInfo.DatabaseServerInstanceName = WizardForm.GetSelectedDatabaseInstance();
                         DatabaseInfo.AuthentificationType = WizardForm.GetSelectedAuthType();
                     }
